The pending installation request and the stored installation results can only ever be read from and written to the two locations in GlobalConstants. Nobody can work with a copied request, keep results elsewhere, or exercise this class without touching the machine's live files.

Make it possible to choose a different location for either file on a given serializer, independently of the other. Reading, writing and deleting must all follow the chosen location. A serializer on which nothing has been chosen must behave exactly as today, and it must be possible to go back to the standard location afterwards.

Every method that touches disk here names its path directly. Deleting and reading the request use GlobalConstants.InstallationRequestFilePath, persisting it uses the same member, and the three operations on results use GlobalConstants.InstallationResultsFilePath. The class comment says as much when it speaks of fixed paths. Nothing in an instance takes part in the choice, so two serializers in one process necessarily share the same two files.

That is awkward for a class whose whole job is moving these documents to and from disk. Looking at a request copied from another machine means overwriting the live one first. A test of the round trip has to write, and then delete, whatever the real installation has at that location. The mapping and serialization helpers are already injected, so the path is the one input that cannot be varied.

I want the location to be state on the serializer, with the constants as the default. Two string properties, InstallationRequestFilePath and InstallationResultsFilePath, do that. Each keeps a private value that starts as null, and its getter falls back to the GlobalConstants member of the same name. Leaving both alone therefore gives the paths used now, and assigning null returns to them. Two settings rather than one folder also let somebody redirect the results while the request stays put.

The obvious alternative is another constructor with two path parameters. I avoid it because the program registers this class with its container by type alone, without saying which constructor to use. A container of that kind normally prefers the constructor with the most parameters, and it would probably then try to resolve plain strings and fail. Properties leave construction alone. A path argument on each method is also possible, but then every caller has to pass the same path consistently to the delete, the read and the write, which is easy to get wrong.

The properties belong to the class and not to IInstallationRequestSerializer. Code that only holds the interface keeps working as it does and cannot redirect anything; whoever wants another location needs the concrete type. I think that is the right reach for an option of this sort. The registration also uses a container-controlled lifetime, so the resolved instance is shared, and setting a path on it affects everyone using it. The property documentation should say so, and a separate instance is the better choice for a temporary location.

Because the path becomes changeable, the check and the action after it need some care. If DeserializeInstallationRequest asked the property once for File.Exists and again for the read, an assignment in between could make it check one file and open another. I read the property into a local at the start of each method that checks first, and use that local for both steps. The two persist methods need the path only once, so they pass the property straight to SerializeToXml.

Take a serializer with InstallationRequestFilePath set to D:\sandbox\request.xml, where no such file exists, while a live request sits at the standard location. At present there is no way to express this, and DeserializeInstallationRequest finds and returns the live request. With the property set, File.Exists looks at the sandbox path, gets false, and the method returns null. DeleteInstallationRequestFile likewise does nothing, and the live file survives. PersistInstallationRequest then writes to the sandbox path. With the property left at null, all three go to the standard path as before.

The results side has one extra point. DeserializeInstallationResult reads the results file as a single request, while DeserializeInstallationResults reads the same file as a collection. Both have to follow the one results property, otherwise the two would drift onto different files. What each gives for a missing file stays different: null from the first, an empty InstallationRequests from the second. I leave the difference in document shape alone, since it is a separate question.

Only null means the default. An empty string is kept as given, so File.Exists returns false for it and a read reports that nothing is there. Falling back to the live file would be worse, because a caller with a badly built path would silently write over real data. I also create no folders: whether SerializeToXml copes with a missing directory still has to be checked, and until then the caller should supply one that exists.

Tests should pin down that both properties return the GlobalConstants values on a fresh instance and again after being set to null. With temporary paths set, they should check that persisting hands exactly that path to the right serialization manager, that each read of a missing file gives its present result, and that deleting removes only the redirected request. One more case should redirect the request alone and confirm that the results path has not moved. The class comment also has to stop calling the paths fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the pending installation request and the stored installation results as XML at
- * fixed paths taken from GlobalConstants. Each value passes through the mapping helper between the
+ * the paths in GlobalConstants, or at the ones set on InstallationRequestFilePath and
+ * InstallationResultsFilePath. Each value passes through the mapping helper between the
  * business model types and the V1 serializable types: reads deserialize and then map, writes map
  * and then serialize. Two serialization managers are injected. One handles a single
  * V1.InstallationRequest and the other a V1.InstallationRequests collection. Each read first
@@ -36,6 +37,34 @@
 
         private readonly IMappingHelper _mappingHelper;
 
+        /// <summary>The chosen request path, or null while the default applies.</summary>
+        private string _installationRequestFilePath;
+
+        /// <summary>The chosen results path, or null while the default applies.</summary>
+        private string _installationResultsFilePath;
+
+        /// <summary>
+        /// Gets or sets the path of the pending request file. Defaults to the path in
+        /// GlobalConstants; setting null restores that default. The folder must already exist.
+        /// The setting affects every user of this instance.
+        /// </summary>
+        public string InstallationRequestFilePath
+        {
+            get { return _installationRequestFilePath ?? GlobalConstants.InstallationRequestFilePath; }
+            set { _installationRequestFilePath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the stored results file. Defaults to the path in
+        /// GlobalConstants; setting null restores that default. The folder must already exist.
+        /// The setting affects every user of this instance.
+        /// </summary>
+        public string InstallationResultsFilePath
+        {
+            get { return _installationResultsFilePath ?? GlobalConstants.InstallationResultsFilePath; }
+            set { _installationResultsFilePath = value; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="InstallationRequestSerializer"/> class</summary>
         /// <param name="requestSerializer">The request serializer</param>
         /// <param name="requestsSerializer">The requests serializer</param>
@@ -62,22 +91,26 @@
         public void DeleteInstallationRequestFile()
         {
             // With no request file present, the method does nothing.
-            if (File.Exists(GlobalConstants.InstallationRequestFilePath))
+            var requestFilePath = InstallationRequestFilePath;
+            if (File.Exists(requestFilePath))
             {
-                File.Delete(GlobalConstants.InstallationRequestFilePath);
+                File.Delete(requestFilePath);
             }
         }
 
         /// <see cref="IInstallationRequestSerializer.DeserializeInstallationRequest"/>
         public InstallationRequest DeserializeInstallationRequest()
         {
+            // The path is taken once, so the check and the read always concern the same file.
+            var requestFilePath = InstallationRequestFilePath;
+
             // Null means no pending request, so callers must check for it before use.
-            if (!File.Exists(GlobalConstants.InstallationRequestFilePath))
+            if (!File.Exists(requestFilePath))
             {
                 return null;
             }
 
-            var serializable = _installationRequestSerializer.DeserializeFromXml<V1.InstallationRequest>(GlobalConstants.InstallationRequestFilePath);
+            var serializable = _installationRequestSerializer.DeserializeFromXml<V1.InstallationRequest>(requestFilePath);
             return _mappingHelper.Map<V1.InstallationRequest, InstallationRequest>(serializable);
         }
 
@@ -86,26 +119,28 @@
         {
             // Reads the results path with the single-request serializer and type, while
             // DeserializeInstallationResults reads the same path as a collection.
-            if (!File.Exists(GlobalConstants.InstallationResultsFilePath))
+            var resultsFilePath = InstallationResultsFilePath;
+            if (!File.Exists(resultsFilePath))
             {
                 return null;
             }
 
-            var serializable = _installationRequestSerializer.DeserializeFromXml<V1.InstallationRequest>(GlobalConstants.InstallationResultsFilePath);
+            var serializable = _installationRequestSerializer.DeserializeFromXml<V1.InstallationRequest>(resultsFilePath);
             return _mappingHelper.Map<V1.InstallationRequest, InstallationRequest>(serializable);
         }
 
         /// <see cref="IInstallationRequestSerializer.DeserializeInstallationResults"/>
         public InstallationRequests DeserializeInstallationResults()
         {
-            if (!File.Exists(GlobalConstants.InstallationResultsFilePath))
+            var resultsFilePath = InstallationResultsFilePath;
+            if (!File.Exists(resultsFilePath))
             {
                 // A missing results file gives an empty collection instead of null, so callers can
                 // iterate without a null check.
                 return new InstallationRequests();
             }
 
-            var serializable = _installationRequestsSerializer.DeserializeFromXml<V1.InstallationRequests>(GlobalConstants.InstallationResultsFilePath);
+            var serializable = _installationRequestsSerializer.DeserializeFromXml<V1.InstallationRequests>(resultsFilePath);
             return _mappingHelper.Map<V1.InstallationRequests, InstallationRequests>(serializable);
         }
 
@@ -116,7 +151,7 @@
             // the caller also sees the time written to disk.
             installationRequest.Timestamp = DateTime.Now;
             var serializable = _mappingHelper.Map<InstallationRequest, V1.InstallationRequest>(installationRequest);
-            _installationRequestSerializer.SerializeToXml(serializable, GlobalConstants.InstallationRequestFilePath);
+            _installationRequestSerializer.SerializeToXml(serializable, InstallationRequestFilePath);
         }
 
         /// <see cref="IInstallationRequestSerializer.PersistInstallationResults"/>
@@ -125,7 +160,7 @@
             var serializable = _mappingHelper.Map<InstallationRequests, V1.InstallationRequests>(installationResults);
             // Uses the collection serializer, which is the same one DeserializeInstallationResults
             // reads this path with.
-            _installationRequestsSerializer.SerializeToXml(serializable, GlobalConstants.InstallationResultsFilePath);
+            _installationRequestsSerializer.SerializeToXml(serializable, InstallationResultsFilePath);
         }
     }
 }
